Reading a portfolio column from a damaged or sloppily written PDF can throw instead of giving a usable answer. A column with no name fails with a null reference, and a subtype, order, visibility or editability entry holding a value of the wrong type fails with an invalid cast. One bad column can then stop a caller from inspecting it at all. A missing name should read as an empty string, and a wrongly typed value in the other entries should read the same as an absent one. Well-formed columns must read as they do today, and reading must not alter the document.

The properties of this wrapper trust that the dictionary holds exactly what a well-behaved writer puts there. DataType, Order, Hidden and ReadOnly each apply a hard cast to the entry they read, and Name calls ToString on its entry without asking whether there is one. That holds for columns the library builds itself, since the setters only store names, integers, booleans and strings. It does not hold for a dictionary that comes out of somebody else's file, and the schema lookup wraps stored dictionaries through FromBasicObject, so such input can probably reach these getters.

The getters already half acknowledge the problem. Order uses a null-conditional access, so an absent entry gives null. Hidden falls back to visible and ReadOnly falls back to read-only when their entries are absent. DataType falls back to the enum's default value when GetEnum finds no match. The fallbacks exist, but a value of the wrong type never gets to them, because the cast throws first. Name is the odd one out, having no fallback even for absence.

The natural rule is therefore that a value of the wrong type counts as no value. I can express it once, in a small generic reader that uses "as" in place of the cast, and let the four typed getters go through it. Each keeps the default it has now, so I invent no new policy per property. Catching InvalidCastException in each getter would give the same answers with more noise, and could hide failures raised deeper in the dictionary. Checking everything when the wrapper is created would be worse still, since one bad flag would then make the whole column unreachable.

Take a column whose O entry holds the real number 2.0. Today the cast to PdfInteger throws InvalidCastException when Order is read; with the new getter the result is null, as if no order were given. I considered converting such numbers to integers, but 1.5 would have to be rounded, which could create a tie with a neighbouring column that the file never asked for. No order is the more honest answer. Similarly, a V entry holding the integer 0 makes Hidden throw now and will give false, and the same value under E will make ReadOnly give true.

For Name, a dictionary without N causes a NullReferenceException today and will give an empty string. I prefer that to null, because callers may well use the name as text straight away, and to a made-up label, which would look like something the document says. The setter refuses empty strings, so an empty result can only come from the stored data and never from a name assigned here. The consequence is that feeding such a name back into the setter raises its ArgumentNullException, and that seems right for a required entry. An N entry that exists but is not a string keeps giving its ToString text, since that does not fail now and I see no reason to discard it.

DataType needs a little care. A subtype that is not a name will arrive at GetEnum as null, which is what an absent subtype already passes in. I keep that route and add no separate branch, so both cases share one outcome. Whether GetEnum accepts null gracefully still has to be checked; its nullable result suggests that it probably does.

The getters only read, so a malformed entry stays in the dictionary until someone assigns the property, and opening a file does not quietly repair it. One assumption I want to confirm is that the dictionary indexer resolves indirect references before returning a value. The present casts would fail on any reference, so it probably does, but if it did not, the new reader would turn a loud failure into a silent default.

Tests should build dictionaries with a missing N, a real O, a numeric V and E, and a subtype that is not a name, and pin down the result of each getter. They should also check that the stored entries are unchanged afterwards, and that a column made through the five-argument constructor returns the values it was given, with both settings of each flag.

@@ -74,7 +74,8 @@
         {
             get
             {
-                PdfName subtype = (PdfName)this.dictionary[PdfDictionary.SubtypeEntryInfo];
+                // A subtype that is not a name is passed on as null, the same as an absent one.
+                PdfName subtype = this.GetTypedEntry<PdfName>(PdfDictionary.SubtypeEntryInfo);
                 // When GetEnum yields null for the stored subtype, the enum's default value is
                 // returned instead.
                 return PdfEnum.GetEnum<PdfPortfolioFieldDataType>(subtype) ?? default(PdfPortfolioFieldDataType);
@@ -88,7 +89,13 @@
 
         public string Name
         {
-            get { return this.dictionary[NEntryInfo].ToString(); }
+            get
+            {
+                // The entry is required, but a damaged document can lack it. The setter never
+                // stores an empty name, so an empty result always comes from the stored data.
+                return this.dictionary[NEntryInfo]?.ToString() ?? string.Empty;
+            }
+
             set
             {
                 // Empty strings are rejected along with null, both with ArgumentNullException, so
@@ -99,26 +106,36 @@
 
         public int? Order
         {
-            get { return ((PdfInteger)this.dictionary[OEntryInfo])?.Value; }
+            // Anything but an integer counts as no order. A real number is not rounded, because
+            // that could give two columns the same position.
+            get { return this.GetTypedEntry<PdfInteger>(OEntryInfo)?.Value; }
             set { this.dictionary[OEntryInfo] = PdfInteger.Create(value); }
         }
 
         public bool Hidden
         {
-            // V holds visibility with a default of visible. An absent entry gives true before
-            // negation, so Hidden is false. The setter writes false for a hidden field and assigns
-            // null for a visible one.
-            get { return !(((PdfBoolean)this.dictionary[VEntryInfo])?.Value ?? true); }
+            // V holds visibility with a default of visible. An entry that is absent or not a
+            // boolean gives true before negation, so Hidden is false. The setter writes false for
+            // a hidden field and assigns null for a visible one.
+            get { return !(this.GetTypedEntry<PdfBoolean>(VEntryInfo)?.Value ?? true); }
             set { this.dictionary[VEntryInfo] = value ? PdfBoolean.False : null; }
         }
 
         public bool ReadOnly
         {
-            // E holds editability with the opposite default. An absent entry gives false before
-            // negation, so ReadOnly is true. A read-only field assigns null, and an editable one
-            // writes true.
-            get { return !(((PdfBoolean)this.dictionary[EEntryInfo])?.Value ?? false); }
+            // E holds editability with the opposite default. An entry that is absent or not a
+            // boolean gives false before negation, so ReadOnly is true. A read-only field assigns
+            // null, and an editable one writes true.
+            get { return !(this.GetTypedEntry<PdfBoolean>(EEntryInfo)?.Value ?? false); }
             set { this.dictionary[EEntryInfo] = value ? null : PdfBoolean.True; }
+        }
+
+        // Reads an entry as the given type. A damaged document can hold a value of another type
+        // under a known key. Such a value reads as null, the same as an absent entry, so each
+        // property falls back to its usual default. The stored value is left untouched.
+        private T GetTypedEntry<T>(PdfDictionaryEntryInfo entryInfo) where T : class
+        {
+            return this.dictionary[entryInfo] as T;
         }
 
         public override string ToString()
